The daily sign-in dialog decides which day's reward to offer when it opens, but records the claim against whatever the clock says when the button is pressed. If a player opens the dialog just before midnight and claims just after it, the claim is saved as the next day's. The next day then shows the reward as already collected, so one day's reward is lost. A claim should always be recorded for the same day the offer was computed for. Existing callers that open the dialog today should not need to change.

ShowSignIn takes today's date at the moment the dialog is requested and compares it with the stored GameSettings.SignInDataTime. From the whole-day difference it chooses three values: the index of the day being offered, the streak, and whether today is already claimed. Create and Init pass those values to the controller and the view. The player can then leave the dialog open for any length of time before tapping the sign-in button.

When the button is tapped, SignIn saves the reward index, the streak and the date. The index and streak are the values computed when the dialog opened. The date, however, is `System.DateTime.Now.Date.ToString()`, read at the moment of the tap. Those two moments can fall on different calendar days, and then the saved record contradicts itself: it pairs an offer computed for one day with a date from another.

An example with concrete values. The stored date is day 10, CountSignIn is 2 and CountSigninContinue is 5. The player opens the dialog at 23:59 on day 11. diffDays is 1, so the dialog offers index 3 with a streak of 6. The player taps at 00:01 on day 12. SignIn grants index 3's reward and stores CountSignIn 3 and streak 6, but with date 12. If the player opens the game again later on day 12, diffDays is 0. The dialog says the reward is already obtained and keeps index 3. Day 12's reward, index 4, can never be claimed. The next chance is day 13, when diffDays is 1 again. The player has received one reward over two calendar days, even though they signed in on both.

The cause is that two pieces of code each decide independently what "today" is. The offer is built from one reading of the clock and the record is stamped with another. The fix is to decide the day once, in ShowSignIn, carry it with the offer, and have SignIn save that day. Under the new lines, the same example saves date 11 together with index 3 and streak 6. On day 12, diffDays is 1, so the dialog offers index 4 with a streak of 7, and the player can claim it. This matches what the player was shown: they tapped a slot that was presented as day 11's reward.

I also considered another approach. SignIn could notice that the date has changed since the dialog opened and recompute the offer from GameSettings, as ShowSignIn does. In the same example, that recomputation would see a gap of two days from day 10 and reset to index 0 with a streak of 1. The player would have tapped index 3 in the view, be granted index 0 and lose the streak. The view already marks the offered slot through ShowItemSignIn, and the controller cannot easily redraw it at that point. Booking the claim against the offered day grants exactly what was displayed, so I prefer it.

To carry the day, the controller needs a new private field holding the date-only day the offer was computed for. It is set in Init and read in SignIn. Init and Create are public, so I keep their current signatures. Each gets an overload with an extra `System.DateTime` parameter. The old signatures delegate to the new ones with `System.DateTime.Now.Date`, which is what SignIn effectively used before. Any code that calls them directly keeps working and still means "today". Init also applies `.Date` to the value it stores, so a caller passing a time of day cannot put a time into the saved string.

ShowSignIn currently reads the clock twice: first `System.DateTime.Now`, then `System.DateTime.Now.Date`, overwriting the first value. The first read is redundant. I replace the pair with a single read of `System.DateTime.Now.Date`. That variable is already used for the diffDays calculation, and it is now also the day passed to Create. The day used for the comparison and the day eventually saved are then the same value.

The stored format does not change. Previously the saved string was `DateTime.Now.Date.ToString()`. Now it is `signInDay.ToString()`, where signInDay is also a date-only DateTime produced the same way. The string has the same shape, so `DateTime.Parse` in ShowSignIn reads it exactly as before. Existing saves stay valid and nothing else that reads SignInDataTime sees a different layout.

For the common case, where the player opens and taps on the same day, nothing changes. signInDay equals today, the saved string is identical to what the old line produced, and the index, streak, analytics label and push settings are computed from the same values as before. The main controller calls only `SignInController.ShowSignIn(this, BackToMainView)`, and that call keeps its signature and behaviour apart from the corrected date.

Some edge cases. If a dialog is left open for several days, the claim is booked against the day it opened. On the next visit the gap is two or more days, so the streak restarts at day 0 with a streak of 1. That is consistent, because the player really did not claim the days in between. If the dialog was opened with today already claimed, the sign-in button is presumably disabled by the view, and signInDay is simply never saved. Negative gaps, where the clock moved backwards, are still handled by the existing else branch exactly as now. The push-related calls in SignIn probably schedule relative to the real current time inside the platform layer, and I leave them alone. They describe the next reward, and that index is derived from signInCount, which is unchanged.

Comments need updating. The file header says SignIn "saves the date", and that should now say it saves the day the offer was computed for. The comment above the date assignment says only that the value is a date-only string. It should also explain why the offered day is used instead of the clock. The new field gets a summary in the same style as the other fields, and the old Init and Create overloads get a short note that they assume today.

A test should pin down the midnight case directly. Call the new Init overload with a day in the past, for example yesterday's date with index 3 and streak 6, then call SignIn. GameSettings.SignInDataTime should equal yesterday's date-only string, not today's, and CountSignIn should be 3. A second check should feed that stored state back through ShowSignIn's rules on the following day and expect index 4 with a streak of 7, not the "already obtained" state. A same-day test should confirm the saved string is identical to what `System.DateTime.Now.Date.ToString()` would give, so ordinary sign-ins are unaffected.

No other logic needs to move. isSignIned, the streak clamp for analytics, the advancing and wrapping of signInCount, and the delayed Close all stay as they are. Only the source of the saved date changes, plus the plumbing that carries it from ShowSignIn to SignIn.

@@ -2,7 +2,8 @@
  * Runs the daily sign-in dialog. ShowSignIn compares today with the stored last sign-in date to
  * pick which of the seven days is due and whether it was already claimed. Create then instantiates
  * the prefab, and Init passes these values to SignInView. SignIn grants the day's reward through
- * DailyInfo.Obtain, saves the date and counters to GameSettings, reports analytics and sets up
+ * DailyInfo.Obtain, saves the day the offer was computed for (not the clock at the moment of the
+ * tap) and the counters to GameSettings, reports analytics and sets up
  * push for the next day's reward, then closes once the toast duration has passed. Closing runs the
  * caller's callback, plays the view's exit animation and removes the controller 0.2 s later.
  */
@@ -27,6 +28,12 @@
     /// Today's slot widget; null when today was already claimed.
     /// </summary>
     ItemSignInWidget itemSign;
+    /// <summary>
+    /// Date-only day that signInCount and signInCountContinue were computed for in ShowSignIn.
+    /// SignIn records this day rather than the clock at the moment of the tap, so a dialog left
+    /// open across midnight still books the claim against the day it offered.
+    /// </summary>
+    System.DateTime signInDay;
 
     UIEventListener.VoidDelegate delAfterSign;
 
@@ -82,8 +89,11 @@
         float duration = DailyInfoData.datas[signInCount].Obtain();
 
         isSignIned = true;
-        // Stored as a date-only string, which ShowSignIn parses on the next visit.
-        GameSettings.SignInDataTime = System.DateTime.Now.Date.ToString();
+        // Stored as a date-only string, which ShowSignIn parses on the next visit. The offered day
+        // is saved, not today's clock: if the dialog was opened before midnight and claimed after
+        // it, saving the later date would book the claim against the next day and leave nothing
+        // to claim on that day.
+        GameSettings.SignInDataTime = signInDay.ToString();
 		
 		// Saves the index just claimed, not the next one.
 		GameSettings.CountSignIn = signInCount;
@@ -162,7 +172,13 @@
     }
     public void Init(UIEventListener.VoidDelegate delAfterSign, int signInCount, int signInCountContinue, bool isObtainedToday)
     {
+        // Without an explicit day, the values are taken to describe today.
+        Init(delAfterSign, signInCount, signInCountContinue, isObtainedToday, System.DateTime.Now.Date);
+    }
+    public void Init(UIEventListener.VoidDelegate delAfterSign, int signInCount, int signInCountContinue, bool isObtainedToday, System.DateTime signInDay)
+    {
         this.delAfterSign = delAfterSign;
+        this.signInDay = signInDay.Date;
         signInView.delAutoAlert = new UIEventListener.VoidDelegate(AutoAlert);
         this.signInCount = signInCount;
         this.signInCountContinue = signInCountContinue;
@@ -177,6 +193,12 @@
     }
 
     public static void Create(AbstractController controller, UIEventListener.VoidDelegate delAfterSign, int signInCount, int signInCountContinue, bool isObtainedToday)
+    {
+        // Without an explicit day, the values are taken to describe today.
+        Create(controller, delAfterSign, signInCount, signInCountContinue, isObtainedToday, System.DateTime.Now.Date);
+    }
+
+    public static void Create(AbstractController controller, UIEventListener.VoidDelegate delAfterSign, int signInCount, int signInCountContinue, bool isObtainedToday, System.DateTime signInDay)
     {
         // The view is placed beside the PanelRoot object and copies its local position, scale and
         // rotation.
@@ -187,7 +209,7 @@
         go.transform.localScale = panelRoot.transform.localScale;
         go.transform.localEulerAngles = panelRoot.transform.localEulerAngles;
 
-        go.GetComponent<SignInController>().Init(delAfterSign, signInCount, signInCountContinue, isObtainedToday);
+        go.GetComponent<SignInController>().Init(delAfterSign, signInCount, signInCountContinue, isObtainedToday, signInDay);
 
         controller.PushView(go.GetComponent<SignInController>());
 
@@ -209,8 +231,9 @@
         int signInCountContinue = 0;
         bool isObtainedToday = false;
 
-        System.DateTime SignDateTime = System.DateTime.Now;
-        SignDateTime = System.DateTime.Now.Date;
+        // The clock is read once: this day is both what the offer below is computed for and what
+        // SignIn saves when the offer is claimed, even if the claim happens after midnight.
+        System.DateTime SignDateTime = System.DateTime.Now.Date;
 
         // GameSettings.SignInDataTime must parse as a date; the whole days since then pick the
         // branch below.
@@ -242,7 +265,7 @@
             signInCountContinue = 1;
         }
 
-        Create(controller,delAfterSign, signInCount, signInCountContinue, isObtainedToday);
+        Create(controller,delAfterSign, signInCount, signInCountContinue, isObtainedToday, SignDateTime);
     }
     #endregion
 
